The closing entry of an import run gives one total for partners, materials, invoices and protocols together, so an operator cannot tell which kind failed. Worse, invoice or protocol files that are found but cannot be imported because no bills are available are left out of that total, and the run gives no reason for it. We want the end of each run to say, per kind, how many files were processed, imported and not imported, and how many were skipped and why. The figures must cover only that run. The existing total entry should keep its wording and stay last.

Run handles four kinds of documents, but the only figures it reports at the end are _AllDocsCount and _ImportedDocsCount. Both are sums over everything. If the closing entry says five files were processed and four imported, the operator knows something went wrong but not whether it was a partner, a material, an invoice or a protocol. Finding out means going back through the entries written for each file or complex. The kind is known at every place where a result is counted; it is simply dropped there.

The second gap is harder to notice. Invoice complexes are built only when there are DESADV files and the bill repository is not empty. When files exist but the repository is empty, invoiceComplexes stays an empty list. The condition has no other branch, so nothing is written about those files. The protocol condition behaves the same way and additionally requires a protocol repository with content.

Those files do not reach the total either, because processed counts advance through complexes and no complex is built. Afterwards Run calls MoveToArchive on both repositories, and for protocols that probably moves the very files that were never imported. An operator who sees a clean total may therefore never learn that a delivery of protocols was passed over. This is the case I most want the end of the run to expose.

Take two partner files of which one fails, three material files that all succeed, and four DESADV files with no bills. Today the closing entry reads "Оброблено файлів: 5, імпортовано файлів: 4". The failure is not attributed to any kind, and the four invoice files do not appear in it at all.

With the new behaviour the same run first writes "Партнери: оброблено файлів: 2, імпортовано: 1, не імпортовано: 1", then "Номенклатура: оброблено файлів: 3, імпортовано: 3, не імпортовано: 0", then "Накладні: пропущено файлів: 4 (немає доступних рахунків)". The old total follows with the same 5 and 4. Protocols get no entry because none were found.

I want the breakdown to be fed from the same place that advances the common counters. AddToProcessedFilesCount already receives the number of files and the success flag, so giving it the result object of the kind being imported is enough. Counting separately inside each loop would also work, but then two sets of arithmetic would have to agree. Routed this way, the processed and imported figures of the four kinds add up to the common counters by construction.

The unit stays the file, as it is for progress. A complex passes its FilesCount, so an invoice complex of three files that succeeds and one of two files that fails give "Накладні: оброблено файлів: 5, імпортовано: 3, не імпортовано: 2". Counting complexes instead might read more naturally for invoices, but those numbers would no longer sum to the total printed right below, and that would raise more questions than it answers.

Skipped files need a figure of their own. Adding them to the processed count would change _AllDocsCount, and with it the maximum of the progress event, for files nobody tried to import. So they appear only in the entry of their kind, and the total keeps its present meaning. The skipped number is the number of files found in the invoice or protocol list, which is the only honest number available when no complex was formed.

The moment at which I test for emptiness matters. LoadInvoicesPortion receives the bill repository and probably takes bills out of it, so a check placed after that call could report invoices as skipped when they were in fact built into complexes. I therefore check invoices immediately before their own condition. The protocol check likewise sits immediately before the protocol condition, after the invoice portion is loaded, so it sees exactly the state that decides whether protocols are built.

For protocols two reasons are possible. If the bill repository is empty I name the bills, and only otherwise do I look at the protocol repository. When both are empty the missing bills are reported, since that is the one an operator is more likely to be able to act on. The wording says that no bills are available rather than that no bill files exist, because the repository may have held some earlier and given them all to invoices.

A kind is either skipped as a whole or goes through complexes, never both, because the skip conditions are the negation of the build conditions for a non-empty file list. That lets the summary have two plain forms instead of one long entry full of zeros. It does mean that files which the loading helpers leave unmatched while the repository has content are not counted as skipped. Those helpers return messages that Run already saves, and whether the messages cover every unmatched file still has to be checked; I do not try to guess at it here.

The figures also have to belong to one run. _ProcessedDocsCount and _ImportedDocsCount are fields that AddToProcessedFilesCount only increases, and the start of Run does not put them back to zero. If the same object is run twice, with four files imported each time, the second closing entry would report four processed and eight imported, and progress would pass its own maximum. Fresh per-kind results beside stale totals would contradict each other, so I set both counters to zero once the start of processing is announced. _AllDocsCount is assigned rather than accumulated, so it needs no such treatment.

The per-kind entries go before the existing total, which keeps its text and its position as the last entry, in case someone is used to looking there. The results themselves are locals of Run, so they cannot leak from one run into the next. The small class that holds them stays private and nested, since nothing outside this processor has a use for it. The early return for unfilled directories is untouched: nothing has been processed at that point, so there is nothing to break down.

A test should pin down a mixed run in which one partner fails, and check that the processed and imported figures of all kinds sum to the total entry. It should cover DESADV files without bills, protocol files without bills, and a kind with no files, which must produce no entry. A complex of several files should be counted whole on success and on failure. Finally, two runs on one object should each report only their own files, with progress starting again from the beginning the second time.

@@ -121,6 +121,16 @@
         SaveEvent("Розпочато процедуру обробки файлів");
         ProgressEvent?.Invoke(null, new ProgressEventArgs());
         
+        //счетчики относятся только к текущему запуску
+        _ProcessedDocsCount = 0;
+        _ImportedDocsCount = 0;
+        
+        //результаты по каждому виду документов
+        var partnersResult = new ImportKindResult("Партнери");
+        var materialsResult = new ImportKindResult("Номенклатура");
+        var invoicesResult = new ImportKindResult("Накладні");
+        var protocolsResult = new ImportKindResult("Протоколи");
+        
         //составляем списки файлов по их типу
         var partnerFiles = new List<string>();
         var materialsFiles = new List<string>();
@@ -143,6 +153,13 @@
         //получаем списки комплектов к импорту
         var invoiceComplexes = new List<ZQuavilorComplexImportedItem>();
         
+        // Checked before LoadInvoicesPortion, in the same state of the bill repository that decides
+        // whether invoices are built at all.
+        if (invoicesFiles.Count > 0 && _BillRepository.RepositoryIsEmpty)
+        {
+            invoicesResult.SetSkipped(invoicesFiles.Count, "немає доступних рахунків");
+        }
+        
         // Invoice complexes are built only when there are DESADV files and the bill repository has
         // content; otherwise the list stays empty and no invoices are imported.
         if (invoicesFiles.Count > 0 && !_BillRepository.RepositoryIsEmpty)
@@ -155,6 +172,16 @@
         }
 
         var protocolComplexes = new List<ZQuavilorComplexImportedItem>();
+        // When both repositories are empty, the missing bills are given as the reason.
+        if (protocolsFiles.Count > 0 && _BillRepository.RepositoryIsEmpty)
+        {
+            protocolsResult.SetSkipped(protocolsFiles.Count, "немає доступних рахунків");
+        }
+        else if (protocolsFiles.Count > 0 && _ProtocolRepository.RepositoryIsEmpty)
+        {
+            protocolsResult.SetSkipped(protocolsFiles.Count, "немає доступних протоколів");
+        }
+        
         // Protocol complexes need protocol files and both repositories non-empty.
         if (protocolsFiles.Count > 0 && !_BillRepository.RepositoryIsEmpty
                                     && !_ProtocolRepository.RepositoryIsEmpty )
@@ -193,7 +220,8 @@
             // count always advances.
             AddToProcessedFilesCount(1,
                 HelperImport.ImportCommonItem(file, _Ctx, sbMessage, _Sett.PartnerDir,
-                    CustomImportType.QuavilorPartner));
+                    CustomImportType.QuavilorPartner),
+                partnersResult);
             SaveEvent(sbMessage.ToString());
         }
         
@@ -203,7 +231,8 @@
             var sbMessage = new StringBuilder();
             AddToProcessedFilesCount(1,
                 HelperImport.ImportCommonItem(file, _Ctx, sbMessage, _Sett.MaterialsDir,
-                    CustomImportType.QuavilorMaterial));
+                    CustomImportType.QuavilorMaterial),
+                materialsResult);
             SaveEvent(sbMessage.ToString());
         }
         
@@ -216,7 +245,8 @@
             // A whole complex counts as FilesCount files in one step, added to the imported count
             // only when ImportDoc returns true.
             AddToProcessedFilesCount(item.FilesCount,
-                QuavilorImportHelper.ImportDoc(item, _Ctx, sbMessage, _Sett.InvoicesDir, repositoriesList));
+                QuavilorImportHelper.ImportDoc(item, _Ctx, sbMessage, _Sett.InvoicesDir, repositoriesList),
+                invoicesResult);
             SaveEvent(sbMessage.ToString());
         }
         
@@ -226,7 +256,8 @@
         {
             var sbMessage = new StringBuilder();
             AddToProcessedFilesCount(item.FilesCount,
-                QuavilorImportHelper.ImportDoc(item, _Ctx, sbMessage, _Sett.ProtocolsDir, repositoriesList));
+                QuavilorImportHelper.ImportDoc(item, _Ctx, sbMessage, _Sett.ProtocolsDir, repositoriesList),
+                protocolsResult);
             SaveEvent(sbMessage.ToString());
         }
         
@@ -234,16 +265,26 @@
         _BillRepository.MoveToArchive();
         _ProtocolRepository.MoveToArchive();
         
+        //итоги по видам документов, виды без файлов не выводим
+        foreach (var kindResult in new[] { partnersResult, materialsResult, invoicesResult, protocolsResult })
+        {
+            if (kindResult.HasFiles)
+            {
+                SaveEvent(kindResult.GetSummary());
+            }
+        }
+        
         // Reports the total counted before importing and the files counted as imported.
         SaveEvent($"Оброблено файлів: {_AllDocsCount}, імпортовано файлів: {_ImportedDocsCount}");
     }
 
     /// <summary>
     /// With 7 files in all, a successful two-file complex moves Cur by 2 and adds 2 to the imported
-    /// count; a failed one moves only Cur.
-    /// </summary>
-    private void AddToProcessedFilesCount(int count, bool result)
-    {
+    /// count; a failed one moves only Cur. The same numbers go into the result of the given kind.
+    /// </summary>
+    private void AddToProcessedFilesCount(int count, bool result, ImportKindResult kindResult)
+    {
+        kindResult.Add(count, result);
         if (result) _ImportedDocsCount += count;
         _ProcessedDocsCount += count;
         ProgressEvent?.Invoke(null, new ProgressEventArgs
@@ -266,4 +307,50 @@
     {
         OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, cardCode, message, message, null, idAppendix));
     }
+
+    /// <summary>
+    /// Result of one Run for one kind of document, counted in files like the common counters.
+    /// </summary>
+    private class ImportKindResult
+    {
+        private readonly string _Title;
+        private int _FilesCount;
+        private int _ImportedCount;
+        /// <summary>
+        /// Skipped files were found but never tried, so they are not part of the common total.
+        /// </summary>
+        private int _SkippedCount;
+        private string _SkipReason;
+
+        public ImportKindResult(string title)
+        {
+            _Title = title;
+        }
+
+        public bool HasFiles => _FilesCount > 0 || _SkippedCount > 0;
+
+        public void Add(int count, bool imported)
+        {
+            _FilesCount += count;
+            if (imported) _ImportedCount += count;
+        }
+
+        public void SetSkipped(int count, string reason)
+        {
+            _SkippedCount = count;
+            _SkipReason = reason;
+        }
+
+        /// <summary>
+        /// A kind is skipped only as a whole, so a skipped one has no processed files to report.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (_SkippedCount > 0)
+                return $"{_Title}: пропущено файлів: {_SkippedCount} ({_SkipReason})";
+
+            return $"{_Title}: оброблено файлів: {_FilesCount}, імпортовано: {_ImportedCount}, "
+                   + $"не імпортовано: {_FilesCount - _ImportedCount}";
+        }
+    }
 }
